The document row carries groups of fields that only mean something together: the content and its path in the disk store, the moment of loss, and the assistant's read of a version. Today every caller sets these fields one at a time, so it is easy to leave a stale summary beside a failed read, overwrite the first loss moment, or drop content without a path. Let the document itself make these moves consistently and say when its content is missing. Correct the misplaced and unfinished comments too. Existing properties, stored columns and current callers must keep working unchanged.

The class is a bag of settable properties whose rules live in comments. Content is null once the row has moved to the disk store, LostAt is recorded once and not recomputed, and AiReadFailure is null unless a read failed. Nothing in the type helps a caller keep to any of that. Each rule spans two or more fields or depends on the earlier value, so each caller has to remember it afresh.

Callers do work this way today. The reading pass clears AiReadText and stamps AiReadAt itself, the platform files service blanks AiReadSummary, AiReadModel and AiReadFailure by separate assignments, and the repatriation service spells out the condition for absent content inside a query. Those places are probably correct now. The risk lies in the next one, which can forget a field and still compile.

The comments also need repair. The warning that Content can be null despite its non-null declaration sits on FileKey, where nobody reading about Content looks for it and where it says nothing about the key. The summary on AiReadSummary only states that its null has no documented meaning. I move the first warning to Content and give the second a real meaning, which I can do once the ways of writing that field are defined.

For the read I want three moves: a successful read, a failed read, and forgetting the read altogether. All three go through one private method that assigns all five AiRead fields, so none can be skipped. Take a row with AiReadText "Passport" and AiReadSummary "Travel paper", whose next read fails with "unreadable scan". If a caller sets only AiReadFailure and AiReadAt, the row keeps both old strings next to the failure and looks read and failed at once. With RecordFailedRead, text and summary become null and the failure, model and moment describe that single attempt. A later RecordRead sets the failure back to null.

A failed read still stamps AiReadAt, because an attempt has been made, and that lets a row that failed be told apart from one never tried. ForgetRead returns all five to null, which is what a row needs when its content is replaced, since the AiRead fields describe only this version. I pass the moment in and do not take the clock inside the entity: the reading pass uses local time at present, and the class should not quietly decide between local and universal time for its callers.

For storage, MoveToStore sets StoragePath and drops the bytes in one step. It refuses a blank path, because accepting one would discard the content and leave nothing pointing to a copy. The check comes before either assignment, so a refused call leaves the row as it was. The method does not touch the disk; its comment says the copy must already be written, and that ordering stays the caller's duty. Length is left alone because it still describes the document.

IsContentMissing uses the same three facts as the repatriation query: a positive Length, no Content and no StoragePath. With Length 48213 and both others null it answers true; after MoveToStore("2024/ab12.pdf") it answers false, although Content is null in both cases. A row with Length 0 answers false, since an empty document has lost nothing. The query has to keep its own condition, because a method on the entity is probably not translatable to SQL, and the comment warns about that.

MarkLost enforces the recorded-once rule. If LostAt is 3 March 09:00 and a second check runs on 5 March, a plain assignment moves the date to 5 March, whereas MarkLost keeps 3 March and returns false. The result lets a caller save or notify only on the first discovery. When the repatriation service sets LostAt back to null after recovery, a later loss is a new one and gets its own moment. I do not tie MarkLost to IsContentMissing, because the comment speaks of a document missing for the counterpart, which may be wider than absent bytes.

I considered making the setters private or declaring Content nullable. Private setters would break callers that assign these properties directly. A nullable Content is more honest, but the annotation can influence whether the mapper treats the column as required, and it would also raise new warnings in callers, so that belongs with a check of the schema. I also prefer methods to computed properties here: they cannot be taken for columns, and they do not appear in serialised output. The properties therefore stay exactly as they are, and callers can adopt the methods one by one.

Tests should pin the combinations, not the single assignments. A failed read after a successful one leaves no text or summary, a successful read after a failed one leaves no failure, and ForgetRead leaves all five null. A second MarkLost keeps the first moment and returns false. MoveToStore with a blank path throws and leaves both Content and StoragePath untouched. IsContentMissing deserves one case for each of its three facts. It is also worth confirming that the base class has no members with these names.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Stored in the "file" schema, table "Files".
+/// Fields that only mean something together (content and store path, the assistant's read) have
+/// methods that move them together; these change the row in memory and save nothing.
 /// </summary>
 [Table("Files", Schema = "file")]
 public class File : CompanyEntityBase<Guid>
@@ -17,10 +19,6 @@
     /// </summary>
     public new string Name { get; set; } = null!;
     public string FileName { get; set; } = null!;
-    /// <summary>
-    /// Content can be null even though the property is declared non-null, so check StoragePath
-    /// before reading it.
-    /// </summary>
     public string FileKey { get; set; } = null!;
     public string? Url { get; set; }
 
@@ -29,16 +27,43 @@
     public string? DocumentType { get; set; }
 
     /// <summary>The content; null once the row has been moved to the disk store
-    /// (see <see cref="StoragePath"/>).</summary>
+    /// (see <see cref="StoragePath"/>). The property is declared non-null all the same, so check
+    /// StoragePath before reading it.</summary>
     public byte[] Content { get; set; } = null!;
 
     /// <summary>Relative path under the store root.</summary>
     public string? StoragePath { get; set; }
 
+    /// <summary>Points the row at its copy in the disk store and drops the content held here.
+    /// The copy must already be written.</summary>
+    public void MoveToStore(string storagePath)
+    {
+        if (string.IsNullOrWhiteSpace(storagePath))
+            throw new ArgumentException("A store path is required.", nameof(storagePath));
+
+        StoragePath = storagePath;
+        Content = null!;
+    }
+
+    /// <summary>True when the document should have content but neither the row nor the store path
+    /// leads to it. For loaded rows; a database query has to spell the condition out.</summary>
+    public bool IsContentMissing() => Length > 0 && Content is null && StoragePath is null;
+
     /// <summary>The moment a document became missing for the counterpart:
     /// recorded once, not recomputed per request.
     /// </summary>
     public DateTime? LostAt { get; set; }
+
+    /// <summary>Records the loss unless one is already recorded; the first moment stands.
+    /// True when this call recorded it.</summary>
+    public bool MarkLost(DateTime lostAt)
+    {
+        if (LostAt != null)
+            return false;
+
+        LostAt = lostAt;
+        return true;
+    }
 
     /// <summary>The document's own printed end date (ID card expiry,
     /// passport expiry, ...). NULL = never read or not legible.
@@ -50,7 +75,8 @@
     public string? AiReadText { get; set; }
 
     /// <summary>
-    /// Unlike the read fields around it, the summary carries no documented null meaning.
+    /// The assistant's summary of this version. NULL = never read, the read failed, or it gave
+    /// no summary.
     /// </summary>
     public string? AiReadSummary { get; set; }
 
@@ -67,6 +93,26 @@
     /// <summary>Why the read failed — NULL otherwise.
     /// </summary>
     public string? AiReadFailure { get; set; }
+
+    /// <summary>Stores a successful read of this version in place of any earlier attempt.</summary>
+    public void RecordRead(string text, string? summary, string model, DateTime readAt) =>
+        SetRead(text, summary, model, readAt, null);
+
+    /// <summary>Stores a failed read; text and summary of an earlier attempt are dropped.</summary>
+    public void RecordFailedRead(string failure, string model, DateTime readAt) =>
+        SetRead(null, null, model, readAt, failure);
+
+    /// <summary>Back to "never read", for when the content of this row is replaced.</summary>
+    public void ForgetRead() => SetRead(null, null, null, null, null);
+
+    private void SetRead(string? text, string? summary, string? model, DateTime? readAt, string? failure)
+    {
+        AiReadText = text;
+        AiReadSummary = summary;
+        AiReadModel = model;
+        AiReadAt = readAt;
+        AiReadFailure = failure;
+    }
 
     /// <summary>
     /// Versions of one document link through ParentFileId; AiRead fields describe only this
